The chest sort case locks a cell, sorts, and unlocks it while the same window stays open. Nothing there shows that a player's chest lock is still in force after the window is closed and opened again, or that it leaves a second chest alone. Cover both with the sort key, so that a lock forgotten on closing or leaking into another chest fails the suite.

The chest sort case ends by checking a merged pile of 12 at (2,0) and three items in all. Its cleanup then unbinds the key, calls Lock on cell (0,0) to undo the lock, closes the window and destroys the chest. The lock therefore begins and ends inside a single window session. For a player the point of a chest lock is that it is still there on the next visit, and this case would pass even if closing the window dropped it.

There is a second gap beside it. With only one chest in play, a lock remembered merely as "cell (0,0) of the open chest grid" looks the same as a lock that belongs to one chest. The two differ only when another chest is opened. I want both questions answered by what the sort does to items, since that is what the player sees, and not by looking at where the lock is stored. Checking the stored value would say little about whether a freshly opened window obeys it.

I give two chests identical contents: 5 stone at (0,0) and 5 coal at (2,1). I lock (0,0) in the first, close and reopen it, and press the sort key. Stone should stay at (0,0) and coal should move to (1,0). I then switch to the second chest and sort that. With no lock, coal comes before stone by name, so coal should be at (0,0) and stone at (1,0). Because the contents match, only the lock can explain the different results. If closing forgot the lock, the first chest would have coal at (0,0) and the first assertion would fail. If the lock leaked by cell position, the second chest would keep stone at (0,0) and the third assertion would fail. The present case catches neither.

Switching chests needs a full close before the next open, and the test does that twice, so a small Reopen helper next to Close is worthwhile. It only chains Close and Open. Close presses Escape only when the window is visible and then ticks three frames, so the helper is safe from either state. I prefer it to making Open close things first, because that would alter every other case that calls Open. The second chest stands at -1.5, on the opposite side of the player from the default place and at the same distance, so the two do not overlap.

Cleanup differs from the neighbouring case on purpose. When the finally block runs, either chest may be the open one, depending on which assertion failed, so a Lock call there could set a lock on the wrong chest. I leave the lock in place and destroy both chests. The lock is probably stored with the chest and should go with it, and the comment says why no unlock is made. The key binding is still restored, since that does outlast the test.

@@ -319,6 +319,37 @@
             finally { Unbind(Plugin.ChestSortKeys[0]); Lock(Gui.ContainerGrid, new Vector2i(0, 0)); Close(); Remove(chest); }
         }
 
+        [Fact]
+        public void AChestLockOutlivesItsWindowAndHoldsOnlyInItsOwnChest()
+        {
+            var chest = Place();
+            var other = Place(-1.5f);
+            // Both chests hold the same items in the same cells, so only the lock can make them
+            // sort differently.
+            foreach (var c in new[] { chest, other })
+            {
+                Own(c.GetInventory(), "Stone", 5, 0, 0); Own(c.GetInventory(), "Coal", 5, 2, 1);
+            }
+            Open(chest);
+            Lock(Gui.ContainerGrid, new Vector2i(0, 0));
+            Bind(Plugin.ChestSortKeys[0], KeyCode.F4);
+            try
+            {
+                Reopen(chest);
+                _g.Press(KeyCode.F4);
+                // The lock still holds the stone, so coal goes to the next cell.
+                Assert.Equal("$item_stone", chest.GetInventory().GetItemAt(0, 0).m_shared.m_name);
+                Assert.Equal("$item_coal", chest.GetInventory().GetItemAt(1, 0).m_shared.m_name);
+                Reopen(other);
+                _g.Press(KeyCode.F4);
+                // The same cell is free here, so plain name order puts coal first.
+                Assert.Equal("$item_coal", other.GetInventory().GetItemAt(0, 0).m_shared.m_name);
+                Assert.Equal("$item_stone", other.GetInventory().GetItemAt(1, 0).m_shared.m_name);
+            }
+            // No unlock here: either chest may be the open one, and the lock goes with its chest.
+            finally { Unbind(Plugin.ChestSortKeys[0]); Close(); Remove(chest); Remove(other); }
+        }
+
         // ---- helpers ----
         Container Place(float dist = 1.5f)
         {
@@ -349,6 +380,11 @@
         /// </summary>
         void Close() { if (InventoryGui.IsVisible()) _g.Press(KeyCode.Escape); _g.Tick(3); }
 
+        /// <summary>
+        /// Closes whatever window is open, then opens the given chest in a fresh one.
+        /// </summary>
+        void Reopen(Container c) { Close(); Open(c); }
+
         void Lock(InventoryGrid grid, Vector2i cell)
         {
             // Alt held during the click toggles the lock on that cell.
